Every assessment result kind in the data model iterator is written out as its own copy of the same routine. Each copy reads one list through AssessmentResults, stops if that list is null, and hands each entry to the factory. There are twelve copies, so adding a result kind, or changing how result lists are read, means repeating or editing the same code twelve times. The routine should be defined once, and each result kind should only say which list it reads. The emitted sequence must not change: same order, same null handling, same late reading of the model, and null entries still passed to the factory.

Today the results section has twelve private iterator methods, from IterateBishopResults to IterateSpencerGeneticAlgorithmResults, and they all have the same shape. Each one reads one property through DataModel.AssessmentResults with the null-conditional operator and stores it in a local called results. It checks that local for null and exits with yield break if it is null. Otherwise it loops over the list and yields Factory.Create(result) for each entry. The only things that differ are the element type in the local's declaration and the loop variable, and the property name after AssessmentResults?. Everything else is the same eleven lines, twelve times.

The duplication exists because each method has to call the matching Create overload. The factory clearly has one overload per result type, and the C# compiler picks the overload at compile time from the static type of result. Each copy has to know its element type for the right Create to be bound. That is the real constraint. It explains why the code was copied rather than looped over a collection of lists. It also tells me what any shared version must keep: the overload has to be chosen where the element type is still known.

My plan is one generic iterator, IterateResultList. It takes two delegates. The first returns the result list. The second turns a single entry into a persistee. The null check and the loop live inside it, once. Each of the twelve methods keeps its name and signature, and its body becomes a single return that calls the helper. The call passes a lambda that reads the specific property, and a lambda result => Factory.Create(result). Overload binding still happens inside that second lambda, where the compiler knows the element type. So PersistableBishopResult entries still reach the Bishop overload, PersistableSpencerGeneticResult entries still reach the genetic Spencer overload, and so on.

Passing the list through a delegate instead of as a plain argument matters, and the obvious shortcut gets it wrong. The constructor comment promises that nothing is read from the data model when the iterator is built, and that each part is read only when Next reaches it. IterateToNext is called from the constructor, and it calls IterateResults, which calls all twelve result methods right away to build the Union chain. Today that is harmless because each method is an iterator block, and its body does not run until the first MoveNext. If a method instead evaluated DataModel.AssessmentResults?.BishopResults and passed the value to a helper, that read would happen during construction. Results assigned to the model afterwards would then be missed. With a selector delegate, the twelve methods become ordinary methods that only create two lambdas and return the helper's enumerable. The helper itself is an iterator block, so the selector runs at the same moment the old method body would have run.

For example, suppose a caller builds the iterator while DataModel.AssessmentResults is still null. It then assigns an AssessmentResults whose BishopResults holds two entries, and then calls Next until it returns null. Under the present lines the Bishop iterator first runs after that assignment, sees two entries, and produces two persistees after the state correlation persistees. With the helper and selector, the lambda is invoked at that same point, reads the same two entries, and produces the same two persistees in the same place. A version that took the list eagerly would have read null at construction and produced nothing there. That is the case a test should pin down.

The null handling stays the same. The selector still uses AssessmentResults?.Property. So a missing AssessmentResults still gives a null list, and the helper still exits with yield break. For a model with AssessmentResults set to null, all twelve result methods yield nothing now and afterwards, and Next goes straight from the last state correlation persistee to null. For a model where only SpencerResults is null and BishopResults has one entry, both versions produce one Bishop persistee and nothing for Spencer. The comment at the top of IterateBishopResults stays accurate, because the null-conditional access still makes a missing AssessmentResults look like a missing list.

Null entries inside a list are still passed to the factory unfiltered. The comment that says so currently sits inside the Bishop loop. Once that loop is gone the comment would describe nothing, so I move it into the helper's loop, where it now covers all twelve kinds. That was already true of every copy, even though only one of them said so. I am not adding a null filter, because that would change what the factory receives.

I considered passing the method group Factory.Create instead of a lambda. Inferring the type arguments from the first delegate and then resolving the overload against the method group does work on current compilers. But a lambda is easier to read and does not rely on how method-group inference treats return types. It also copes if a Create overload returns a type derived from Persistee, because the lambda's result simply converts to Persistee. The element type comes from the selector's return type. A List, an array or any IEnumerable of the element type, which is probably how these properties are declared, all give the element type by lower-bound inference.

One small difference remains. The old foreach loops named the element type explicitly, which would have added a cast if a property were typed more loosely. The helper loops over TResult exactly as inferred. If a property were a non-generic collection the call would not compile, so this would surface as a compile error, not as silent different behaviour. It is probably a typed list in every case, which is the normal case.

I also considered deleting the twelve methods and writing the helper calls directly inside IterateResults. That would make IterateResults much longer and harder to scan. It also mixes two things: which kinds exist, and the order they are emitted in. The comment in IterateResults says the listing sets that order. Keeping the twelve named methods keeps that listing unchanged, and it stays the only place that decides order. A dictionary or table keyed by type does not fit either. Dispatch to Create has to be resolved at compile time, and a table would give up the fixed, visible order.

The helper can be static because it uses no instance state. Everything it needs comes in through the two delegates, which capture this when they are created in the per-kind methods. Because it is static, it cannot quietly read DataModel at the wrong moment, and all access to the model goes through the caller's selector. I place it right after IterateResults, since it belongs to that section. Its summary states the deferral and null rules, because those are what a future result kind relies on.

Nothing outside the results section changes. IterateToNext keeps the same Union chain. The IterateResults listing and its order are unchanged. The list-valued and single-valued model parts keep their own iterator methods. Next still returns null at the end. A caller that builds the iterator with an ArchiveStorableFactory and a data model, as the persistence factory does, gets the same persistees in the same order.

A test should construct the iterator with a factory double that records each Create call and its argument type. It should check that result persistees appear in the listed order: Bishop, Bishop brute force, Uplift-Van, particle swarm, particle swarm reliability, Spencer, genetic Spencer, then the reliability kinds. It should check that a null AssessmentResults and a null individual list both produce nothing. It should check that a null entry inside a list reaches the factory as null. It should also cover the late-assignment case above, which is the one the delegate approach exists to protect.

Afterwards, adding a result kind means writing one short method that names its list and adding one Union line in IterateResults. The null check, the loop and the deferred read cannot drift apart between kinds, because they now exist in one place.

@@ -78,188 +78,89 @@
                                          .Union(IterateSpencerGeneticReliabilityResults());
         }
 
+        /// <summary>
+        /// Yields one persistee per entry of the list returned by <paramref name="selectResults"/>.
+        /// The selector runs only when enumeration reaches this part, so the list is read as late as
+        /// every other part. A null list yields nothing, the same as an empty one.
+        /// </summary>
+        private static IEnumerable<Persistee> IterateResultList<TResult>(Func<IEnumerable<TResult>> selectResults,
+                                                                          Func<TResult, Persistee> createPersistee)
+        {
+            IEnumerable<TResult> results = selectResults();
+
+            if (results == null)
+            {
+                yield break;
+            }
+
+            foreach (TResult result in results)
+            {
+                // Entries go to the factory as they are; a null entry inside the list is not
+                // filtered out here.
+                yield return createPersistee(result);
+            }
+        }
+
         private IEnumerable<Persistee> IterateBishopResults()
         {
             // The null-conditional access makes a missing AssessmentResults behave like a missing
             // result list, so nothing is yielded.
-            IEnumerable<PersistableBishopResult> results = DataModel.AssessmentResults?.BishopResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableBishopResult result in results)
-            {
-                // Entries go to the factory as they are; a null entry inside the list is not
-                // filtered out here.
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.BishopResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateBishopReliabilityResults()
         {
-            IEnumerable<PersistableBishopReliabilityResult> results = DataModel.AssessmentResults?.BishopReliabilityResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableBishopReliabilityResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.BishopReliabilityResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateBishopBruteForceReliabilityResults()
         {
-            IEnumerable<PersistableBishopBruteForceReliabilityResult> results = DataModel.AssessmentResults?.BishopBruteForceReliabilityResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableBishopBruteForceReliabilityResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.BishopBruteForceReliabilityResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateBishopBruteForceResults()
         {
-            IEnumerable<PersistableBishopBruteForceResult> results = DataModel.AssessmentResults?.BishopBruteForceResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableBishopBruteForceResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.BishopBruteForceResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateUpliftVanResults()
         {
-            IEnumerable<PersistableUpliftVanResult> results = DataModel.AssessmentResults?.UpliftVanResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableUpliftVanResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.UpliftVanResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateUpliftVanReliabilityResults()
         {
-            IEnumerable<PersistableUpliftVanReliabilityResult> results = DataModel.AssessmentResults?.UpliftVanReliabilityResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableUpliftVanReliabilityResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.UpliftVanReliabilityResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateUpliftVanParticleSwarmResults()
         {
-            IEnumerable<PersistableUpliftVanParticleSwarmResult> results = DataModel.AssessmentResults?.UpliftVanParticleSwarmResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableUpliftVanParticleSwarmResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.UpliftVanParticleSwarmResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateUpliftVanParticleSwarmReliabilityResults()
         {
-            IEnumerable<PersistableUpliftVanParticleSwarmReliabilityResult> results = DataModel.AssessmentResults?.UpliftVanParticleSwarmReliabilityResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableUpliftVanParticleSwarmReliabilityResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.UpliftVanParticleSwarmReliabilityResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateSpencerResults()
         {
-            IEnumerable<PersistableSpencerResult> results = DataModel.AssessmentResults?.SpencerResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableSpencerResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.SpencerResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateSpencerReliabilityResults()
         {
-            IEnumerable<PersistableSpencerReliabilityResult> results = DataModel.AssessmentResults?.SpencerReliabilityResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableSpencerReliabilityResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.SpencerReliabilityResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateSpencerGeneticReliabilityResults()
         {
-            IEnumerable<PersistableSpencerGeneticReliabilityResult> results = DataModel.AssessmentResults?.SpencerGeneticReliabilityResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableSpencerGeneticReliabilityResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.SpencerGeneticReliabilityResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateSpencerGeneticAlgorithmResults()
         {
-            IEnumerable<PersistableSpencerGeneticResult> results = DataModel.AssessmentResults?.SpencerGeneticResults;
-
-            if (results == null)
-            {
-                yield break;
-            }
-
-            foreach (PersistableSpencerGeneticResult result in results)
-            {
-                yield return Factory.Create(result);
-            }
+            return IterateResultList(() => DataModel.AssessmentResults?.SpencerGeneticResults, result => Factory.Create(result));
         }
 
         private IEnumerable<Persistee> IterateCalculationSettings()
